Signing certificates can only be looked up in one store location per call. A program that runs sometimes as a user and sometimes as a service has to make a second call and interpret exceptions to find the certificate in the other place. The lookup also gives up at the first matching certificate without a private key, even if a usable copy follows.

Callers should be able to give several locations in order of preference and get the first copy that can sign. Calls giving none should be rejected as a bad argument. Single-location calls keep working with the same messages, but also pass over keyless copies.

Create today takes one StoreLocation, opens one X509Store and walks its certificates. The first certificate whose normalized thumbprint matches settles the result. If it has a private key, the method wraps it in a DigitalSignatureProvider; if not, it throws CertificateHasNoPrivateKeyException from inside the loop. If nothing matches, it throws CertificateNotFoundException after the loop. Nothing in that flow can move on to another location, because both failures are raised while the one store is still being handled.

A caller who wants the current user's store first and the machine's store second must therefore call twice and catch two exception types. It also has to decide which of the two failures to report, and the useful one is easily lost: if the first location holds a keyless copy and the second holds nothing, the second call says the certificate is not found, although the real trouble is the missing key.

I want the public method to accept an array of locations, and the existing single-location Create to pass its one location through as a one-element array. That keeps one search path and one set of messages. A fixed "user, then machine" order would be a smaller interface, but it would bake in a preference that a service may want reversed. Catching the exceptions of the current method and retrying would also work, but it would use exceptions for an ordinary outcome and would still need extra logic to choose the final error.

The work splits naturally in two. Searching one store becomes a private helper that returns a certificate with a private key or null, and notes through a ref flag whether it passed a keyless match. The outer method goes through the locations, builds the provider from the first usable certificate, and decides between the two exceptions only once every location is exhausted. A keyless match anywhere takes precedence over "not found", since it tells the reader more. The try and finally stay around the search of each store, so one store is closed before the next is opened, and a later location is never opened when an earlier one succeeds.

Take thumbprint AB12, with a keyless copy in CurrentUser/My and a copy with its key in LocalMachine/My. Under the present lines, asking for CurrentUser throws CertificateHasNoPrivateKeyException, and only a separate call for LocalMachine yields a provider. Under the new lines, one call with CurrentUser and LocalMachine notes the keyless copy, goes on, and returns a provider for the second. If LocalMachine/My has no copy at all, the same call ends in CertificateHasNoPrivateKeyException.

The not-found text needs care because callers may log or compare it. For one location it has to read as it does now, ending in "CurrentUser/My" within quotes. Joining the location and store pairs with a quoted comma gives exactly that for one element, and "CurrentUser/My", "LocalMachine/My" for two. The known callers pass StoreName.My, StoreLocation.CurrentUser and a thumbprint, which still binds to the existing signature with the same defaults.

An absent or empty array has no sensible search result, so I reject it with ArgumentNullException, as the method already does for an empty thumbprint. If a location cannot be opened, the exception from Open still reaches the caller; swallowing it would disguise an access problem as a missing certificate. One small shift is that the provider is now constructed after the store is closed. The certificate object should remain usable then, as it already has to be for any signing done after Create returns.

Tests should pin down that the order of locations is respected, that a keyless copy in the first location does not hide a usable one in the second, and that the keyless error wins when no usable copy exists. They should also check the exact not-found text for one and for two locations, and the rejection of an empty array. The case of two copies within a single store is probably rare and depends on the platform, so it may be hard to set up, but the same rule covers it.

@@ -2,7 +2,8 @@
  * Finds a certificate by thumbprint in an X.509 store and wraps it in a DigitalSignatureProvider
  * using the chosen digest and canonicalizer. The argument and each stored thumbprint both go
  * through CertificateThumbprintHelper.Normalize before the comparison, so formatting differences
- * do not matter. The store is opened read-only and closed whatever the outcome.
+ * do not matter. Locations are searched in the order given, and a match without a private key does
+ * not end the search. Each store is opened read-only and closed whatever the outcome.
  */
 using System.Security.Cryptography.X509Certificates;
 using CYVANO.PublicAPI.Implementation;
@@ -24,6 +25,19 @@
       XrDocumentCanonicalizerAlgorithm canonicalizerAlgorithm = XrDocumentCanonicalizerAlgorithm.Gost3410,
       ILogger logger = null)
     {
+      return Create(storeName, new[] { storeLocation }, thumbprint, digestAlgorithm, canonicalizerAlgorithm, logger);
+    }
+
+    /// <param name="storeLocations">searched in the given order until a certificate with a private key is found</param>
+    public static IDigitalSignatureProvider Create(StoreName storeName, StoreLocation[] storeLocations,
+      string thumbprint, CryptographyDigestAlgorithm digestAlgorithm = CryptographyDigestAlgorithm.GOST_3411,
+      XrDocumentCanonicalizerAlgorithm canonicalizerAlgorithm = XrDocumentCanonicalizerAlgorithm.Gost3410,
+      ILogger logger = null)
+    {
+      if(storeLocations == null || storeLocations.Length == 0)
+      {
+        throw new ArgumentNullException("storeLocations");
+      }
       if(String.IsNullOrEmpty(thumbprint))
       {
         throw new ArgumentNullException("thumbprint");
@@ -35,12 +49,33 @@
 
       thumbprint = CertificateThumbprintHelper.Normalize(thumbprint);
 
+      var keylessMatchFound = false;
+      foreach(var storeLocation in storeLocations)
+      {
+        var certificate = FindCertificateWithPrivateKey(storeName, storeLocation, thumbprint, ref keylessMatchFound);
+        if(certificate != null)
+        {
+          return new DigitalSignatureProvider(certificate, digestAlgorithm, canonicalizerAlgorithm, logger ?? NullLogger.Instance);
+        }
+      }
+      if(keylessMatchFound)
+      {
+        throw new CertificateHasNoPrivateKeyException(
+          String.Format("Certificate with thumbprint \"{0}\" has not private key and cannot be used to sign messages", thumbprint));
+      }
+      throw new CertificateNotFoundException(
+        String.Format("Certificate with thumbprint \"{0}\" is not found in store \"{1}\"", thumbprint,
+        String.Join("\", \"", Array.ConvertAll(storeLocations, location => location + "/" + storeName))));
+    }
+
+    private static X509Certificate2 FindCertificateWithPrivateKey(StoreName storeName, StoreLocation storeLocation,
+      string thumbprint, ref bool keylessMatchFound)
+    {
       var store = new X509Store(storeName, storeLocation);
       store.Open(OpenFlags.ReadOnly);
       try
       {
-        // The first match decides: if it lacks a private key, the method throws at once and does
-        // not look at later certificates.
+        // A match without a private key is only noted, because a later copy may have one.
         foreach(X509Certificate2 certificate in store.Certificates)
         {
           if(!String.IsNullOrEmpty(certificate.Thumbprint) &&
@@ -48,22 +83,18 @@
             thumbprint,
             StringComparison.OrdinalIgnoreCase))
           {
-            if(!certificate.HasPrivateKey)
+            if(certificate.HasPrivateKey)
             {
-              throw new CertificateHasNoPrivateKeyException(
-                String.Format("Certificate with thumbprint \"{0}\" has not private key and cannot be used to sign messages", thumbprint));
+              return certificate;
             }
-            return new DigitalSignatureProvider(certificate, digestAlgorithm, canonicalizerAlgorithm, logger ?? NullLogger.Instance);
+            keylessMatchFound = true;
           }
         }
-        throw new CertificateNotFoundException(
-          String.Format("Certificate with thumbprint \"{0}\" is not found in store \"{1}/{2}\"",
-          thumbprint, storeLocation, storeName));
+        return null;
       }
       finally
       {
-        // Runs after the return and after either throw, so the store is closed on every one of
-        // those paths.
+        // Runs after either return and after any exception, so the store is always closed.
         store.Close();
       }
     }
